A grenade's blast hits everything inside its radius equally: a target that only touches the rim takes the same damage as one standing on the impact point. Aim therefore hardly matters, and a wide radius cannot be balanced without making the whole area deadly.

Let designers set, per grenade, how much damage is left at the rim and how much of the radius still deals full damage, with a smooth drop between the two. Selecting a grenade in the editor should show these areas. Grenades that nobody tunes must behave exactly as they do today.

When a grenade explodes, `DoExplosive` takes its position plus `colliderOffset` as the origin, collects everything within `radius` with a zero-length circle cast, and gives the result to `HandleHits`. That method passes the whole array to `DoDamageRaycastHits` together with the single number `damage`. Where a target stands inside the circle never enters the calculation, so the blast is a flat disc: in or out, nothing between.

With the default values this is easy to see. The radius is 1.5 and the damage 300. A target whose near side is 0.3 from the centre is given 300, and one whose near side is 1.2 away is also given 300. The only controls a designer has are the size of the disc and its height, and neither rewards a better throw.

I want two settings, both fractions between 0 and 1. One is the share of the damage left at the rim, the other the share of the radius that still deals everything. Fractions are better than absolute values here because they stay meaningful when someone changes `radius` or `damage`; an absolute inner radius could end up larger than the blast itself. The rim share defaults to 1, which means no falloff, so existing prefabs and the grenades that the example scene builds in code probably need no attention.

For the curve I use a straight line from the edge of the core to the rim. Take a core of 0.5 and a rim share of 0.4 on the default grenade. The core then reaches 0.75. The target at 0.3 still gets 300. The one at 1.2 is 0.6 of the way from core to rim, so its factor is 0.64 and it gets 192 instead of 300. At exactly 1.5 the result is 120. An `AnimationCurve` would allow more shapes, but two sliders are quicker to read and compare between grenades.

The distance needs care. The cast has zero length, so its hit distance says nothing about how far a target is from the centre, and I do not want to lean on the contact point of a cast that starts in overlap. Measuring to the target's pivot would be unfair to large enemies, whose body may cover the impact point while the pivot sits far off. I measure to the closest point of the collider's bounds instead. That is zero when the centre lies inside them. For round or rotated colliders the box reaches a little beyond the shape, so such a target can get slightly more than an exact measurement would give; that is acceptable for a game blast.

`DoDamageRaycastHits` accepts one damage value for an array, so different values mean one call per hit, each with a one-element array. I prefer that to changing the shared helper, which other weapons probably use as well. The price is a small allocation per target, and only for grenades with falloff. When the rim share is 1 I keep the single call with the full array, so an untuned grenade goes through the helper exactly as before. This matters because the helper might treat several hits from one enemy together, something I still have to check before a prefab with several colliders per enemy turns falloff on.

Order matters too. Damage to one target may kill it and switch off its colliders, and the bounds of a disabled collider are no longer useful. If an enemy has two colliders in the array, measuring the second after damaging the first could give a nonsense distance. So I work out the damage for every hit first and only then start applying it.

The limits of the settings hold up without special cases. With a core of 1 the start and end of the drop coincide, `Mathf.InverseLerp` returns 0 for equal bounds, and everyone gets full damage. With a core of 0 the drop begins at the centre. Because `InverseLerp` clamps, a distance slightly past the radius through rounding gives the rim value and never less. With a rim share of 0 a target exactly on the rim gets 0.

The centre is now needed by the cast, by the distance and by the editor drawing, so it becomes one small helper. If the three were computed separately, a later change to `colliderOffset` handling could shift the falloff away from the area that is actually hit. The drawing shows the full radius for any selected grenade and adds the core only when the rim share is below 1, since otherwise the core has no meaning.

Scaling belongs in `HandleHits` and not further up in `DoExplosive`, because the freeze and molotov grenades override `HandleHits` and have their own idea of what a hit does. They are unaffected by the new settings. An explosion that carries a `RangeAffect` is started with the grenade's own values, and I leave that alone: a lingering field is a different thing from the blast. I say so in the comment on `SpawnExplosion`, so that nobody expects the ice field to weaken towards its rim.

A test should pin down the default first: with a rim share of 1, every target in the radius receives 300. Then, with the core at 0.5 and the rim at 0.4, targets whose near sides are 0.3 and 1.2 away should receive 300 and 192. A wide collider that covers the centre while its pivot is near the rim should still get 300, and a non-zero `colliderOffset` should move the falloff together with the circle. A last case with two colliders on one enemy would confirm how repeated calls behave.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A thrown item: its mover carries it to the target point, where it explodes on everything in
 /// radius, shows the explosion and hides. The landing marker shows while it flies.
+/// The blast can weaken from a core of full damage towards its rim.
 /// </summary>
 public class BaseGrenade : MonoBehaviour
 {
@@ -14,6 +15,16 @@
     public float delay = 5f;
     public float radius = 1.5f;
     public float damage = 300f;
+    /// <summary>
+    /// Share of the damage left at the rim of the radius. 1 deals the same damage everywhere.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageRatio = 1f;
+    /// <summary>
+    /// Share of the radius that still deals full damage. Counts only if edgeDamageRatio is below 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullDamageRatio = 0.5f;
     public float affectDuration = 3f;
     public float affectRate = 0.5f;
     public Vector2 colliderOffset;
@@ -52,7 +63,7 @@
 
     protected virtual void DoExplosive()
     {
-        Vector2 origin = (Vector2) transform.position + colliderOffset;
+        Vector2 origin = GetExplosionCenter();
         // Zero direction and distance make this a circle overlap test.
         var hits = Physics2D.CircleCastAll(origin, radius, Vector2.zero, 0, layerMaskCollider.value);
         HandleHits(hits);
@@ -71,12 +82,43 @@
             damageByWeapon = damageWeaponType,
             damageByType = DamagedByType.Explosion
         };
-        CommonHelper.Instance.DoDamageRaycastHits(hits, damage, info);
+        if (edgeDamageRatio >= 1f)
+        {
+            CommonHelper.Instance.DoDamageRaycastHits(hits, damage, info);
+            return;
+        }
+
+        // All distances are measured before any damage: a dying target may disable its colliders.
+        Vector2 center = GetExplosionCenter();
+        var hitDamages = new float[hits.Length];
+        for (int i = 0; i < hits.Length; i++)
+            hitDamages[i] = GetDamageAt(center, hits[i].collider);
+
+        for (int i = 0; i < hits.Length; i++)
+            CommonHelper.Instance.DoDamageRaycastHits(new RaycastHit2D[] { hits[i] }, hitDamages[i], info);
+    }
+
+    private Vector2 GetExplosionCenter()
+    {
+        return (Vector2) transform.position + colliderOffset;
+    }
+
+    /// <summary>
+    /// Damage for a target by the distance from the center to the nearest point of its bounds:
+    /// full inside the core, then falling evenly to edgeDamageRatio at the rim.
+    /// </summary>
+    private float GetDamageAt(Vector2 center, Collider2D target)
+    {
+        Vector2 closest = target.bounds.ClosestPoint(center);
+        float distance = Vector2.Distance(center, closest);
+        float falloff = Mathf.InverseLerp(radius * fullDamageRatio, radius, distance);
+        return damage * Mathf.Lerp(1f, edgeDamageRatio, falloff);
     }
 
     /// <summary>
     /// An explosion that carries a RangeAffect (the ice field of the freeze grenade) is started
-    /// with this grenade's values, so it lasts affectDuration.
+    /// with this grenade's values, so it lasts affectDuration. The damage falloff counts for the
+    /// blast only, not for that field.
     /// </summary>
     protected virtual void SpawnExplosion()
     {
@@ -100,4 +142,20 @@
     {
         SpawnerManager.Instance.Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Shows the blast radius of the selected grenade, and its full damage core if it has falloff.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 center = GetExplosionCenter();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, radius);
+
+        if (edgeDamageRatio < 1f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, radius * fullDamageRatio);
+        }
+    }
 }
